Removing a module today takes two unrelated calls, one that drops its table and one that deletes its registry rows. If the second call fails, the registry is left naming a table that no longer exists, or a table is left that no module names.

We want a single operation that takes a module name and removes its rows and the tables they name, entirely or not at all. A table still registered to another module must survive, and a table that is already gone must not block the removal. It should report the number of registry rows deleted. The existing separate calls must keep behaving as they do.

The gap shows in how removal is split. delTable issues a DROP TABLE for the name it is given and leaves the registry row in place. delProject deletes every gz_project_a row with the given project and leaves the table in place. Each is sensible alone, but nothing joins them, and the header comment says outright that the two kinds of change share no transaction. The business layer calls delTable and delProject separately, so a failure between them leaves a half-removed module.

Take a module named wage1 whose only row names table t1. Under the present lines a caller drops t1 first and then deletes the row. If the connection is lost in between, gz_project_a still holds wage1 pointing at t1, and t1 is gone. In the opposite order t1 stays behind with no row naming it. With the new method, delProjectWithTable("wage1") either removes both and returns rowsnum 1, or fails and leaves both as they were.

I want this as a separate method rather than a change to delProject. Callers that use delProject today expect the table to survive it, and one that has already dropped the table itself should see no difference. An optional argument on delProject would also work, but a call that destroys data reads better with its own name. So the two existing methods keep their statements, and only their comments gain a pointer to the combined operation.

The method takes only the module name, not a table name as delTable does. If the caller supplied both, a mismatched pair would delete one module's rows and drop an unrelated table. The registry already knows which table belongs to which module, so I take the name from there. I do it with an OUTPUT clause on the DELETE itself, which returns tablename for each row as it goes. A separate select beforehand could miss a row inserted before the delete runs, whereas this way the names always come from exactly the rows that were removed.

Several rows can carry the same project, since the existing comment on delProject speaks of duplicates all going. They may even name different tables, so I collect the names in a List<string> and handle each in turn. The reader has to be closed before the next command runs on the same connection, and that is why the names are gathered first and not dropped inside the read loop. The list needs the System.Collections.Generic import.

Another module may be registered on the same table. Dropping it would then break a module nobody asked to remove, so the drop carries a NOT EXISTS test against gz_project_a. Because that test runs after the delete and inside the same transaction, the module's own rows no longer count and only foreign ones do. Suppose wage1 has two rows naming t1 and wage2 has one row naming t1. Removing wage1 returns rowsnum 2 and keeps t1. Removing wage2 afterwards returns 1 and drops it.

The same statement checks OBJECT_ID with type 'U' before dropping. A row whose table has already vanished is precisely what the old two-step path can leave behind, and an unconditional DROP TABLE would fail on it and roll the delete back, so the leftover could never be cleared this way. The check also covers duplicate rows: the second pass over the same name finds nothing and moves on. I pass the bracketed name to OBJECT_ID so that a name containing a dot is read as one identifier, matching what DROP TABLE sees.

An empty or null tablename needs its own treatment. ToString on a DBNull gives an empty string, QuoteIdentifier would turn that into empty brackets, and SQL Server rejects such a batch outright even when the IF would be false. I skip those names. Their rows are still deleted and still counted.

For failure I rely on the transaction's using block: leaving it without Commit rolls back, so the catch only logs and fills strException as the header describes for every method. SQL Server allows DROP TABLE inside a transaction, so a drop refused because of, say, a foreign key also restores the registry rows. I set rowsnum only after Commit, so a failed call never reports a count. An unknown module name deletes nothing, drops nothing and returns 0 without an error. One limit remains: OUTPUT without INTO is refused if the table has an enabled trigger. That is probably not the case for gz_project_a, but it should be checked.

Tests against a scratch database should pin the plain case, the shared table, a table already missing, duplicate rows naming one table, and an unknown module. The most valuable one makes the drop fail, through a foreign key onto the table, and asserts that strException is set and the registry row is still there. The header comment also has to change, because its claim that rows and tables never share a transaction stops being true.

@@ -4,11 +4,13 @@
  * method opens its own SqlConnection from the decrypted "lsstring" connection string and runs one
  * query or statement. It reports through a transitinfo or datasetinfo result rather than throwing.
  * On failure the exception message is logged through exlog with a method label, a fixed message
- * goes into strException and the method returns at once. Registry rows and their tables are
- * changed by separate calls with no shared transaction, so keeping a module row and its table in
- * step takes two calls.
+ * goes into strException and the method returns at once. delProjectWithTable runs several
+ * statements in one transaction, removing a module's rows together with their tables. All other
+ * changes to rows and tables are separate calls with no shared transaction, so keeping a module
+ * row and its table in step takes two calls there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LS.Model;
 using System.Data.SqlClient;
@@ -276,7 +278,8 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 // The name is bracket-quoted because DDL cannot take it as a parameter. The
-                // registry row pointing at this table is left in place.
+                // registry row pointing at this table is left in place; delProjectWithTable
+                // removes both.
                 cmd.CommandText = "DROP TABLE " + QuoteIdentifier(strTableName);
                 try
                 {
@@ -301,7 +304,7 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 // Deletes every registry row with this name, so duplicates all go; the module's
-                // table itself is not dropped.
+                // table itself is not dropped. delProjectWithTable removes both.
                 cmd.CommandText = "DELETE gz_project_a where project=@project";
                 cmd.Parameters.AddWithValue("@project", strProject);
                 try
@@ -314,6 +317,57 @@
                 {
                     exlog.insexception("gz_projectDAO.cs delProject", ex.Message);
                     trinfo.strException = "删除模块异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        public transitinfo delProjectWithTable(string strProject)
+        { //删除模块及其对应的表
+            trinfo = new transitinfo();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                // OUTPUT returns the table name of each row as it is deleted, so only tables
+                // named by the deleted rows are considered below.
+                cmd.CommandText = "DELETE gz_project_a OUTPUT deleted.tablename where project=@project";
+                cmd.Parameters.AddWithValue("@project", strProject);
+                try
+                {
+                    if (cn.State == ConnectionState.Closed) cn.Open();
+                    // Leaving this block without Commit rolls back the rows and the tables.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        List<string> tableNames = new List<string>();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read()) tableNames.Add(dr["tablename"].ToString());
+                        }
+                        foreach (string strTableName in tableNames)
+                        {
+                            // A row without a table name has nothing to drop.
+                            if (strTableName.Length == 0) continue;
+                            SqlCommand cmda = cn.CreateCommand();
+                            cmda.Transaction = tran;
+                            // Skips a table that is already gone or that another module still uses.
+                            cmda.CommandText = "IF OBJECT_ID(@strObject,'U') IS NOT NULL " +
+                                               "AND NOT EXISTS (select id from gz_project_a where tablename=@strTableName) " +
+                                               "DROP TABLE " + QuoteIdentifier(strTableName);
+                            cmda.Parameters.AddWithValue("@strObject", QuoteIdentifier(strTableName));
+                            cmda.Parameters.AddWithValue("@strTableName", strTableName);
+                            cmda.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        // Holds the number of registry rows deleted; 0 means no row matched.
+                        trinfo.rowsnum = tableNames.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("gz_projectDAO.cs delProjectWithTable", ex.Message);
+                    trinfo.strException = "删除模块及表异常。";
                     return trinfo;
                 }
             }
